Ending an interactive run is fragile. If saving the run's method template definition fails, an abort, end or auto-stop never reaches the instrument, which keeps running, and after an unexpected exit the run still counts as started. A slow auto-stop can also mark a newer run as not started, and an unexpected exit leaves abort on offer for an instrument that is gone.

A stop request should always reach the instrument, with the save failure still reported to the caller afterwards. Ending one run must not affect a later one, and an unexpected exit should withdraw abort.

The class has four ways for a run to finish that save its data: AbortInteractiveRun, EndInteractiveRun, AutoStopInteractiveRunAsync and InstrumentUnexpectedExit. Each opens with a direct call to UpdateMethodTemplateDefinition with RunData, and the three stop requests then call the handler. Finally _isCallbackStarted becomes false. The order is sensible when everything succeeds, but every step depends on the one before it returning normally.

The first step is the one I trust least. UpdateMethodTemplateDefinition is implemented by whoever was given to SetCallback, which is InteractiveRunModel, and judging by its name it probably stores something, so it can fail for reasons unrelated to the instrument. When it throws, the exception leaves the method before the handler is called. For an abort that is the wrong priority: someone asks the instrument to stop, and a failed save turns that into no request at all.

Take AbortInteractiveRun(true) with a callback whose update throws an InvalidOperationException. Under the present code the handler receives nothing, the flag stays true and the caller gets the exception. With the new code the handler receives AbortInteractiveRun(true), the flag becomes false, and the same InvalidOperationException then reaches the caller. With an update that succeeds, the handler sees the same call in the same order as before and nothing is thrown.

The obvious tool is a try/finally with the stop in the finally block. I decide against it because when an exception is handled nowhere, the runtime does not guarantee that finally blocks execute, and that is exactly when the instrument most needs to hear the stop. Catching the failure, sending the stop and only then rethrowing puts the stop ahead of any propagation. ExceptionDispatchInfo from the standard library lets me rethrow the same exception object with its original stack trace, so callers that catch a particular type keep working.

Swapping the order, stopping first and saving second, would also get the request through. But the handler might react to a stop by calling back into this class or by changing the run, and the save would then see a different state. Keeping the save first preserves what is written in the normal case. Swallowing the failure is no option either, since the caller would believe the template definition is up to date.

The second problem sits in AutoStopInteractiveRunAsync. It awaits the handler and then clears _isCallbackStarted without asking which run the flag now describes. While the await is pending, OnCallbackStarted can arrive with another handler and run. Suppose run A is stopping, run B starts and sets the flag to true, and then A's stop completes. Today the continuation sets the flag to false, so IsCallbackStarted denies a run that has just begun.

To tie the ending to its run I count starts. OnCallbackStarted increments a number, each stop request remembers the number current when it begins, and the flag is cleared only if that number is still current. In the example, A remembers 1, B raises the count to 2, and A's completion leaves the flag true. Comparing handlers or Run objects looks simpler, but the same handler could well serve two consecutive runs, and the comparison would then wrongly match. The counter has no such ambiguity, and I use it in the synchronous paths that save as well, so that all four share one rule for ending.

The third gap is InstrumentUnexpectedExit. OnCallbackStarted announces that abort is enabled, yet the unexpected exit only saves and clears the flag, so abort can stay on offer for an instrument that is no longer there. I send AbortEnabledChanged(false) there, after the save attempt and before the flag is cleared. A failed save no longer leaves the run marked as started on this path either. I do not do the same for abort, end or auto-stop: the instrument is still present in those cases, may still be winding down, and can report abort availability itself.

If both the save and the stop fail, only one exception can come out as itself. I let the handler's exception win, because it means the instrument may still be running, which matters more than an unsaved definition. Wrapping both in an AggregateException would keep both but change the type that callers receive. As now, a stop that throws leaves the flag true, which is honest because nothing confirms that the run is over. An abort before any run has started still fails on the missing handler, since I add no null check.

One consequence deserves attention: after a failed save, EndInteractiveRun now ends the run where it used to leave it open. I think that is right, because the request was to end it, and RunData stays set, so the definition can still be written from it. I also leave repeated saves alone. An abort during a pending auto-stop writes RunData twice, as it does today, and skipping the second write could lose changes made in between.

The shared parts go into two small private methods, one that attempts the save and hands back any failure, and one that clears the flag for the right run and then rethrows. That keeps the three stop methods to a few statements each, with the handler call plainly in the middle, instead of hiding it in a delegate. No public signature changes, so InteractiveRunModel and the code that constructs the router compile as they are. The comments describing the flag and the ending sequence need to follow the new behaviour.

Tests should use a fake callback and a fake handler. With a throwing update, each of the three stops must reach the handler once, leave IsCallbackStarted false and surface the original exception; for auto-stop that exception arrives through the returned task. A handler whose auto-stop is held open by a TaskCompletionSource pins the overlap: start A, begin auto-stop, start B, complete A, and expect IsCallbackStarted to be true. An unexpected exit should report abort as disabled, with a successful save and with a failing one. Finally, a failing auto-stop should still leave the flag true.

@@ -5,9 +5,12 @@
  * the next command are passed up to the callback given to SetCallback. SetCallback must come
  * first, because every upward call uses that field without a null check. OnCallbackStarted stores
  * the handler and run, enables abort and requests a command. Abort, end, auto-stop and unexpected
- * exit each send RunData to UpdateMethodTemplateDefinition before clearing the started flag.
+ * exit each send RunData to UpdateMethodTemplateDefinition before clearing the started flag. If
+ * that update fails, the stop is still passed down and the failure is rethrown afterwards. A stop
+ * that completes after a newer run has started leaves the newer run's flag alone.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -20,11 +23,17 @@
 
         private IInteractiveRunInstrumentCallRouterCallback _instrumentCallRouterCallback;
         /// <summary>
-        /// Set to true only in OnCallbackStarted. It is reset to false by CurrentCallbackEnded,
-        /// InstrumentUnexpectedExit, AbortInteractiveRun, EndInteractiveRun and
-        /// AutoStopInteractiveRunAsync.
+        /// Set to true only in OnCallbackStarted. It is reset to false by CurrentCallbackEnded and,
+        /// through FinishRun, by InstrumentUnexpectedExit, AbortInteractiveRun, EndInteractiveRun
+        /// and AutoStopInteractiveRunAsync.
         /// </summary>
         private bool _isCallbackStarted;
+
+        /// <summary>
+        /// Incremented by every OnCallbackStarted. A stop request remembers the number it began
+        /// with, so that it ends only its own run and not one that started in the meantime.
+        /// </summary>
+        private int _runNumber;
 
         public void SetCallback(IInteractiveRunInstrumentCallRouterCallback instrumentCallRouterCallback)
         {
@@ -42,6 +51,8 @@
             // UpdateMethodTemplateDefinition, so it must be stored here first.
             RunData = runData;
             _interactiveRunHandler = interactiveRunHandler;
+            // From here on, a stop still pending for an earlier run no longer clears the flag.
+            _runNumber++;
             AbortEnabledChanged(true);
             // This is the same call CommandFinished makes with its success value, but here true is
             // passed before any command has run.
@@ -68,8 +79,11 @@
 
         public void InstrumentUnexpectedExit()
         {
-            _instrumentCallRouterCallback.UpdateMethodTemplateDefinition(RunData);
-            _isCallbackStarted = false;
+            var runNumber = _runNumber;
+            var updateFailure = TryUpdateMethodTemplateDefinition();
+            // The instrument is gone and cannot report this itself, so abort is withdrawn here.
+            AbortEnabledChanged(false);
+            FinishRun(runNumber, updateFailure);
         }
 
         public void AbortEnabledChanged(bool isAbortEnabled)
@@ -97,19 +111,21 @@
 
         public void AbortInteractiveRun(bool abortWithWash)
         {
-            _instrumentCallRouterCallback.UpdateMethodTemplateDefinition(RunData);
+            var runNumber = _runNumber;
+            var updateFailure = TryUpdateMethodTemplateDefinition();
             // Unlike StartCommand, the handler is not null-checked here, so this needs
             // OnCallbackStarted to have run already.
             _interactiveRunHandler.AbortInteractiveRun(abortWithWash);
-            _isCallbackStarted = false;
+            FinishRun(runNumber, updateFailure);
         }
 
         public void EndInteractiveRun()
         {
+            var runNumber = _runNumber;
             // update template definition
-            _instrumentCallRouterCallback.UpdateMethodTemplateDefinition(RunData);
+            var updateFailure = TryUpdateMethodTemplateDefinition();
             _interactiveRunHandler.EndInteractiveRun();
-            _isCallbackStarted = false;
+            FinishRun(runNumber, updateFailure);
         }
 
         public void EndCycleAndStartNewCycle(string newCycleMdl)
@@ -119,11 +135,43 @@
 
         public async Task AutoStopInteractiveRunAsync()
         {
-            _instrumentCallRouterCallback.UpdateMethodTemplateDefinition(RunData);
+            var runNumber = _runNumber;
+            var updateFailure = TryUpdateMethodTemplateDefinition();
             await _interactiveRunHandler.AutoStopInteractiveRunAsync();
             // The flag is cleared only after the awaited stop completes; if the stop throws, the
-            // flag stays true.
-            _isCallbackStarted = false;
+            // flag stays true. Another run may have started during the await.
+            FinishRun(runNumber, updateFailure);
+        }
+
+        /// <summary>
+        /// Sends RunData to UpdateMethodTemplateDefinition. A failure is returned instead of thrown,
+        /// so that the caller can pass the stop down first and then hand it to FinishRun.
+        /// </summary>
+        private ExceptionDispatchInfo TryUpdateMethodTemplateDefinition()
+        {
+            try
+            {
+                _instrumentCallRouterCallback.UpdateMethodTemplateDefinition(RunData);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the started flag if the given run is still the current one, then rethrows the
+        /// update failure, if there was one.
+        /// </summary>
+        private void FinishRun(int runNumber, ExceptionDispatchInfo updateFailure)
+        {
+            if (runNumber == _runNumber)
+            {
+                _isCallbackStarted = false;
+            }
+
+            updateFailure?.Throw();
         }
     }
 }
